The exchange button on a medal item can stay clickable when nothing has confirmed that the medal can be exchanged. If the medal ID is unknown, or the credit item or main player is unavailable, the button keeps its earlier state. It should be enabled only when the credits are known to cover the price, and a medal not in use should always show the not-owned caption.

InitExchangeItem decides the button state too deep in its nesting. For a medal that is not the one in use, m_btnExchange.isEnabled, the caption and its scale are all assigned only after itemInfo and newPlayer have both turned out non-null. If either lookup comes back null, none of the three is touched, so the button shows whatever it had before. The same happens earlier when MedalData has no info for nID: m_curMedalInfo becomes null and the body is skipped, and the existing comment even says the button state is kept. The exchange unit calls InitExchangeItem with IDs from a key list, and an item is probably initialised again when the list refreshes, so "before" can mean the state of another medal, or the state the prefab was saved with.

Take an item last shown for an affordable medal, so its button is enabled. Calling it again with an ID that has no info leaves the button enabled under the present lines; under the new ones it ends disabled. Likewise, an item that last showed the owned caption and is then initialised for a different medal while newPlayer is null keeps that owned caption and small scale today. Afterwards it shows the Medal_ExchangeBtnTxtNoHas caption at m_scaleTxtMax, with the button off.

I want the safe state to be the default rather than something each failing path has to remember. Setting isEnabled to false right after m_curMedalInfo is assigned covers the unknown ID, the missing item info and the missing player at once, and the credit comparison is then what turns the button on in the not-in-use branch. The alternative is to add a disabling line to each failing else, but that repeats the same statement and leaves the next early exit free to forget it. Switching off and on again within one call should not be noticeable, since both happen before control returns.

The caption and scale need no credit information. Both arms of the present comparison set exactly the same text and scale and differ only in isEnabled, so I can set them once, ahead of the item lookup, and reduce the comparison to a single assignment. The boundary stays as it is: a price of 100 with 100 or 120 credits enables the button, and 80 leaves it disabled. For an unknown ID I leave the labels alone, because blanking them is a separate display question, and the comment has to say that only the button changes there.

A test should start from an item whose button is already enabled, since a fresh one could hide the fault. It should then cover an unknown ID, a null main player and null item info, expecting a disabled button each time, and for the latter two the not-owned caption and larger scale as well. Credits just below, equal to and above the price pin the comparison. The existing gallery test finds an item through its m_curMedalInfo field, which keeps its name and is still assigned first.

@@ -56,9 +56,12 @@
     /// <param name="nID"></param>
     public void InitExchangeItem(int nID)
     {
-        // If MedalData has no info for nID, nothing below runs and the item keeps its previous
-        // texts and button state.
+        // If MedalData has no info for nID, the item keeps its previous texts, but its button is
+        // still disabled.
         m_curMedalInfo = MedalData.GetMedalInfo(nID);
+        // Off by default, so that no path leaves the button in the state of an earlier medal; only
+        // the credit check below turns it on.
+        m_btnExchange.isEnabled = false;
         if(null != m_curMedalInfo)
         {
             m_txtName.text = m_curMedalInfo.m_strName;
@@ -70,6 +73,11 @@
             // exchanged; equal IDs take the else branch, disabling the button with the owned text.
             if (nIDOnUsing != m_curMedalInfo.m_nID)
             {
+                // The text and scale do not depend on the credit count, so they are set even when
+                // the count can not be read.
+                m_txtBtn.text = SystemTips.GetTipsContent("Medal_ExchangeBtnTxtNoHas");
+                m_txtBtn.cachedTransform.localScale = m_scaleTxtMax;
+
                 CItemInfo itemInfo = ItemDataMgr.GetByID(31295u);
                 if (null != itemInfo)
                 {
@@ -79,19 +87,8 @@
                         //勋章积分ID  31295
                         uint nCount = newPlayer.RoleItem.GetAllItemTotalCount(itemInfo.m_nType);
                         // Example: 120 credit items against a price of 100 enable the button; 80
-                        // leave it disabled, with the same text and scale either way.
-                        if (nCount >= m_curMedalInfo.m_nMoney)
-                        {
-                            m_btnExchange.isEnabled = true;
-                            m_txtBtn.text = SystemTips.GetTipsContent("Medal_ExchangeBtnTxtNoHas");
-                            m_txtBtn.cachedTransform.localScale = m_scaleTxtMax;
-                        }
-                        else
-                        {
-                            m_btnExchange.isEnabled = false;
-                            m_txtBtn.text = SystemTips.GetTipsContent("Medal_ExchangeBtnTxtNoHas");
-                            m_txtBtn.cachedTransform.localScale = m_scaleTxtMax;
-                        }
+                        // leave it disabled.
+                        m_btnExchange.isEnabled = nCount >= m_curMedalInfo.m_nMoney;
                     }
                     else
                     {
